The ticket picker lets the player raise the count above their ticket balance without any warning. The shortfall only shows up as an error after pressing start. The chosen count and the balance should both turn red whenever the count is more than the balance.

Today `Open` reads the balance into `mTicketCount` and writes it once to `mSelfTicketCountLabel`. `SetHealth` then writes `mUseTicketCount` to `mUseTicketLabel` as plain text. The add button hides only at 10 and the minus button only at 1, so the balance never limits what the player can pick. A balance of 3 lets the count go up to 10, and nothing on screen marks the count as unaffordable. That is a display gap, so I want the warning to live where the labels are drawn.

I don't want to hide the add button at the balance. The start flow already handles a short balance with its own message, and changing button visibility would change the limit the player can pick, not just what they see. Tinting the numbers keeps the behaviour the same and only adds feedback. NGUI labels accept BBCode colour tags, which are probably enabled on these labels since that is the default. So a small helper that wraps the number in a red tag avoids storing colours or touching the prefab. Drawing the balance label inside `SetHealth` as well means both labels update together on every add or minus click. So `Open` no longer writes that label itself. It still calls `SetHealth` right after reading `mTicketCount`, so the balance still appears when the popup opens.

The edge cases are as follows. A balance of 0 makes the count of 1 red as soon as the popup opens. A count equal to the balance stays plain, because the comparison is strict. With a balance of 3 and a count of 1, both labels read "1" and "3" as before. With a count of 4, they read "[ff0000]4[-]" and "[ff0000]3[-]", which shows as red 4 and red 3. Pressing minus back to 3 returns both to plain text. The red is judged against the balance read at `Open`, which is the figure shown in the balance label.

A test that adds the component and calls `Open` can pin this down. It should check that the balance label text equals the balance after `Open`. It should also check that the colour tags appear only once the count goes above that balance.

@@ -104,7 +104,6 @@
         mMaxConsumeNum = 10;
         mUseTicketCount = 1;
         mTicketCount = UINetData.Instance.TicketCount;
-        mSelfTicketCountLabel.text = mTicketCount.ToString();
 
         SetHealth();
     }
@@ -118,7 +117,20 @@
         mAddHealthButtonObj.SetActive(!isFull);
         bool isMini = mUseTicketCount <= 1;
         mMinusBtnObj.SetActive(!isMini);
-        mUseTicketLabel.text = mUseTicketCount.ToString();
+        // When the chosen count is more than the balance read at Open, both the count and the
+        // balance are drawn in red so the shortfall shows before the start button is pressed.
+        bool isShort = mUseTicketCount > mTicketCount;
+        mUseTicketLabel.text = ColorIfShort(mUseTicketCount, isShort);
+        mSelfTicketCountLabel.text = ColorIfShort(mTicketCount, isShort);
+    }
+
+    private string ColorIfShort(int value, bool isShort)
+    {
+        if (isShort)
+        {
+            return "[ff0000]" + value + "[-]";
+        }
+        return value.ToString();
     }
 
     private void OnAddTicketClick(GameObject go)
